In the production-line diagram, a connector does not show which way goods flow. Its two ends look the same, whether it is drawn in full or as two stubs. Highlighting only turns the line orange, so the goods and amount can be read only by hovering over each line. Connectors should point towards the machine that consumes the goods. While highlighted, they should also display the amount and goods name and sit above the other connectors. When the badges are very close together, a minimized connector should no longer run past its ends. Tooltips keep their text.

The connector's CreateUIElement works out two points, one just right of the output badge and one just left of the input badge, and joins them. With connectors minimized and this one not highlighted, it returns a Canvas holding two 20-pixel stubs. Otherwise it returns a single Line, orange when highlighted and in the shared connector brush when not. The tooltip gives the quantity and the merchandise name in both cases.

Nothing in either drawing separates the source from the destination. The code knows which end is which, because the in coordinates come from the output badge and the out coordinates from the input badge, but that knowledge is dropped once the strokes are built. The stubs suffer most, since each one is an identical short dash beside a badge and the reader has to infer from the layout whether goods leave or arrive there.

Highlighting has a related gap. RedrawConnectors turns every connector of one machine orange together, which is when a user most wants to compare flows. The amounts exist only in tooltips, and a tooltip appears for one line at a time. The machine control calls RedrawConnectors(false), probably when the pointer leaves the card, so moving to a line to read its tooltip likely ends the highlight as well. The amount therefore has to be in the drawing itself.

For direction I choose a filled arrowhead at the input end. Colouring incoming and outgoing lines differently would need a legend, would only help around the highlighted machine, and would leave the stubs ambiguous. An arrowhead reads the same in every state. It takes the same brush as its line, so an orange connector has an orange tip and an ordinary one keeps the shared colour.

The arrowhead is 12 pixels long and 12 wide, and its tip sits exactly where the line ends today, so the 4-pixel gap to the badge is kept. The line itself has to stop at the base of the arrowhead. If it ran on to the tip, its 3-pixel square end would stick out around the point and blunt it. That is why the code keeps a separate lineEnd beside end.

Take a minimized connector from (0,0) to (100,0) that is not highlighted. Today the ratio is 20 / 100, and the stubs run from (0,0) to (20,0) and from (80,0) to (100,0). In the new drawing the first stub is the same, the second runs from (80,0) to (88,0), and the arrowhead fills (88,0) to (100,0). The space the connector occupies along its path does not change, and only the arriving end looks different.

Highlight the same connector and today it is one orange line from (0,0) to (100,0). In the new form the orange line runs to (88,0), the arrowhead finishes it, and a label is centred on (50,0). The label shows the tooltip string, for example 1,200 x followed by the goods name under a culture that groups with commas. Reusing that string means the label and the tooltip cannot disagree, and no second format has to be kept in step.

Short connectors already go wrong in the stub branch. With ends only 10 pixels apart, at (0,0) and (10,0), the ratio is 2, so the first stub runs to (20,0) and the second starts at (-10,0). Both overshoot and head into the badges. At zero distance the ratio is infinite and multiplying it by zero gives NaN coordinates. Adding arrowheads without settling this would make it worse, so the length checks belong with the same work.

I use two thresholds. Stubs are drawn only when the length is greater than 40, because at 40 or less they would touch or overlap and one continuous line says the same thing. An arrowhead is drawn only when the length is at least 24, twice its own size, so some line remains behind it. The 10-pixel case becomes a plain line from (0,0) to (10,0), and the zero case never divides by the length at all.

The label needs care in two respects. It can land on top of a machine card, because connectors have the higher z-index. If it took the mouse, it could pull the pointer off the card that caused the highlight, end the highlight, disappear, and start the cycle again. Setting IsHitTestVisible to false on it avoids that. The line and arrowhead still respond to the mouse, so the tooltip and the help cursor keep working there.

The other respect is centring. Measuring the label before it joins the visual tree could use a different inherited font from the one finally rendered, and the result would be slightly off. I place it instead in a fixed 240 by 24 Grid centred on the midpoint and let the Border centre itself inside. A very long goods name is trimmed with an ellipsis, and the tooltip still carries the full text. Black text on the orange brush should stay readable whatever the diagram's background is.

Stacking matters once there is text. All connectors return z-index 2 today, so an ordinary line added later could cross a highlighted label. Returning 3 while highlighted lifts the connector above the rest. This relies on PopulateCanvas asking for GetZIndex on each redraw, which is probably so but still has to be checked in the base class. Two highlighted connectors of the same machine can still cross each other's labels, and I accept that because the midpoints of different paths usually differ.

Every drawn connector now comes back as a Canvas, where the full line used to be a bare Line. The stub branch already returns a Canvas, so the base class copes with one, and setting the tooltip, zero delay and cursor once on the container covers every shape inside. The constructor, the IsHighlighted property and RedrawConnectors keep their signatures, and the production-line view model goes on building connectors from a node and a canvas. The comments that describe the highlighted drawing, the end of the line and the z-index values need to follow.

Tests should fix badge rectangles so that the ends are known, then look at the children of the returned Canvas. Useful cases are a length of 100 in the minimized, full and highlighted states, lengths of exactly 40 and 24 for the two boundaries, a length of 10 with no arrowhead and no overshoot, and zero length with only finite coordinates. A slanted path should confirm that the arrowhead's tip matches the end point. The label should appear only when highlighted and should ignore the mouse. WPF elements need an STA thread for this.

@@ -4,8 +4,9 @@
  * built. On CreateUIElement it lays out a card with input badges on the left and output badges on
  * the right, and writes each badge's canvas-wide rectangle back onto its ConnectorNode.
  * VMDRProdLineConnector reads those rectangles to place its line, so machines must be laid out
- * before their connectors for the lines to meet the badges. RedrawConnectors switches highlighting
- * on a machine's connectors and repaints them.
+ * before their connectors for the lines to meet the badges. A connector ends in an arrowhead at the
+ * input badge, and while highlighted it also carries a label with the amount and the merchandise
+ * name. RedrawConnectors switches highlighting on a machine's connectors and repaints them.
  */
 using BrariTec.Api;
 using System;
@@ -161,8 +162,8 @@
                 container.Children.Add(inputControl);
 
                 // Stores the badge position in whole-canvas coordinates (container offset added)
-                // with a fixed 56 x 28 size. The connector ends its line at this rectangle's left
-                // edge.
+                // with a fixed 56 x 28 size. The connector ends, arrowhead included, at this
+                // rectangle's left edge.
                 input.OutDisplayRect = new Rect(machineLeft + inputControlLeft, machineTop + inputControlTop, 56, 28);
             }
 
@@ -208,8 +209,8 @@
         }
 
         /// <summary>
-        /// Machines return 1 and connectors return 2, so connectors have the higher z-index of the
-        /// two.
+        /// Machines return 1. Connectors return 2, or 3 while highlighted, so connectors always
+        /// have the higher z-index.
         /// </summary>
         protected override int GetZIndex()
         {
@@ -227,7 +228,8 @@
 
         /// <summary>
         /// IsHighlighted must be set before PopulateCanvas, because CreateUIElement reads it to
-        /// choose between the two short stubs and the full orange line.
+        /// choose between the ordinary drawing and the full orange line with its amount label.
+        /// GetZIndex reads it as well.
         /// </summary>
         public void RedrawConnectors(bool highlight)
         {
@@ -239,12 +241,38 @@
         }
     }
 
+    /// <summary>
+    /// Draws the flow of one merchandise type from an output badge to an input badge. The arrowhead
+    /// is always at the input badge, so it points at the machine that consumes the goods.
+    /// </summary>
     public class VMDRProdLineConnector : VMDrawable
     {
         /// <summary>
         /// Holds the rectangles that the machines at each end wrote during their layout.
         /// </summary>
         private ConnectorNode _connector;
+
+        /// <summary>
+        /// Length of each of the two stubs that stand for a minimized connector. The arrowhead is
+        /// part of the second stub.
+        /// </summary>
+        private const double StubLength = 20;
+
+        private const double LineThickness = 3;
+        private const double ArrowheadLength = 12;
+        private const double ArrowheadHalfWidth = 6;
+
+        /// <summary>
+        /// Size of the invisible slot in which the amount label centres itself. A label wider than
+        /// the slot is trimmed.
+        /// </summary>
+        private const double LabelSlotWidth = 240;
+        private const double LabelSlotHeight = 24;
+
+        /// <summary>
+        /// A highlighted connector is drawn in full, in orange, with its amount label, and above
+        /// the other connectors.
+        /// </summary>
         public bool IsHighlighted { get; set; }
 
         public VMDRProdLineConnector(ConnectorNode connector, Canvas canvas) : base(canvas)
@@ -269,64 +297,110 @@
 
             string tooltip = string.Format("{0:N0} x {1}", _connector.Quantity, _connector.MerchandiseType.Name);
 
+            Point start = new Point(inX, inY);
+            Point end = new Point(outX, outY);
+            Vector path = end - start;
+            double length = path.Length;
+
+            // The connector is orange when highlighted; otherwise it uses the shared connector
+            // brush.
+            System.Windows.Media.Brush brush = (IsHighlighted) ? System.Windows.Media.Brushes.Orange : VMDrawable.ConnectorLineBrush;
+
+            var container = new Canvas();
+
+            // The line stops at the base of the arrowhead, so its square end does not blunt the
+            // tip. Ends closer than two arrowheads get a plain line, which also keeps a zero length
+            // out of the division.
+            Point lineEnd = end;
+            if (length >= 2 * ArrowheadLength)
+            {
+                lineEnd = end - path * (ArrowheadLength / length);
+                container.Children.Add(CreateArrowhead(lineEnd, end, brush));
+            }
+
             // With connectors minimized, only a highlighted connector is drawn in full; the others
-            // become two short stubs.
-            if (LocalConf.Current.IndustriesMinimizeConnectors && !IsHighlighted)
-            {
-                var connLine = new Canvas();
-
-                // *** draw 1st part
-
-                int portionLength = 20;
-                double dx = outX - inX;
-                double dy = outY - inY;
-                double norm = Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
-                // Both ratios equal 20 / length, so d * ratio is a 20-pixel step along the line.
-                // For example, from (0,0) to (100,0) the length is 100 and the ratio 0.2, so the
-                // stubs run (0,0)-(20,0) and (80,0)-(100,0).
-                double ndx = portionLength / norm;
-                double ndy = portionLength / norm;
-
-                double outXConn1 = inX + dx * ndx;
-                double outYConn1 = inY + dy * ndy;
-
-                Line line1 = new Line { X1 = inX, Y1 = inY, X2 = outXConn1, Y2 = outYConn1, Stroke = VMDrawable.ConnectorLineBrush, StrokeThickness = 3 };
-
-                // *** draw 2nd part
-
-                double inXConn2 = outX - (dx * ndx);
-                double inYConn2 = outY - (dy * ndy);
-
-                Line line2 = new Line { X1 = inXConn2, Y1 = inYConn2, X2 = outX, Y2 = outY, Stroke = VMDrawable.ConnectorLineBrush, StrokeThickness = 3 };
-
-                connLine.Children.Add(line1);
-                connLine.Children.Add(line2);
-
-                // The tooltip sits on the containing canvas, so hovering either stub shows it.
-                connLine.ToolTip = tooltip;
-                System.Windows.Controls.ToolTipService.SetInitialShowDelay(connLine, 0);
-                connLine.Cursor = System.Windows.Input.Cursors.Help;
-                return connLine;
-            }
-
-            var line = new Line();
-            line.X1 = inX;
-            line.Y1 = inY;
-            line.X2 = outX;
-            line.Y2 = outY;
-            // The full line is orange when highlighted; otherwise it uses the shared connector
-            // brush.
-            line.Stroke = (IsHighlighted) ? System.Windows.Media.Brushes.Orange : VMDrawable.ConnectorLineBrush;
-            line.StrokeThickness = 3;
-            line.ToolTip = tooltip;
-            line.Cursor = System.Windows.Input.Cursors.Help;
-            System.Windows.Controls.ToolTipService.SetInitialShowDelay(line, 0);
-            return line;
+            // become two short stubs, unless the ends are so close that the stubs would meet.
+            bool isMinimized = LocalConf.Current.IndustriesMinimizeConnectors && !IsHighlighted;
+            if (isMinimized && length > 2 * StubLength)
+            {
+                // A 20-pixel step along the line. For example, from (0,0) to (100,0) the stubs run
+                // (0,0)-(20,0) and (80,0)-(88,0), and the arrowhead fills (88,0)-(100,0).
+                Vector stub = path * (StubLength / length);
+                container.Children.Add(CreateLine(start, start + stub, brush));
+                container.Children.Add(CreateLine(end - stub, lineEnd, brush));
+            }
+            else
+            {
+                container.Children.Add(CreateLine(start, lineEnd, brush));
+            }
+
+            if (IsHighlighted)
+            {
+                container.Children.Add(CreateAmountLabel(start + path / 2, tooltip, brush));
+            }
+
+            // The tooltip sits on the containing canvas, so hovering any line or the arrowhead
+            // shows it.
+            container.ToolTip = tooltip;
+            System.Windows.Controls.ToolTipService.SetInitialShowDelay(container, 0);
+            container.Cursor = System.Windows.Input.Cursors.Help;
+            return container;
+        }
+
+        private static Line CreateLine(Point from, Point to, System.Windows.Media.Brush brush)
+        {
+            return new Line { X1 = from.X, Y1 = from.Y, X2 = to.X, Y2 = to.Y, Stroke = brush, StrokeThickness = LineThickness };
+        }
+
+        /// <summary>
+        /// Filled triangle whose base is centred on baseCenter. The two points must differ.
+        /// </summary>
+        private static Polygon CreateArrowhead(Point baseCenter, Point tip, System.Windows.Media.Brush brush)
+        {
+            Vector axis = tip - baseCenter;
+            // Perpendicular to the axis, from the centre of the base to one of its corners.
+            Vector halfBase = new Vector(-axis.Y, axis.X) * (ArrowheadHalfWidth / axis.Length);
+
+            var points = new System.Windows.Media.PointCollection();
+            points.Add(tip);
+            points.Add(baseCenter + halfBase);
+            points.Add(baseCenter - halfBase);
+            return new Polygon { Points = points, Fill = brush };
+        }
+
+        /// <summary>
+        /// The label ignores the mouse: it can lie over a machine card, and must not take the
+        /// pointer away from the card whose connectors are highlighted.
+        /// </summary>
+        private static System.Windows.UIElement CreateAmountLabel(Point center, string text, System.Windows.Media.Brush background)
+        {
+            var textBlock = new TextBlock();
+            textBlock.Text = text;
+            textBlock.FontSize = 12;
+            textBlock.Foreground = System.Windows.Media.Brushes.Black;
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            var border = new Border();
+            border.Background = background;
+            border.CornerRadius = new CornerRadius(3);
+            border.Padding = new Thickness(4, 1, 4, 1);
+            border.HorizontalAlignment = HorizontalAlignment.Center;
+            border.VerticalAlignment = VerticalAlignment.Center;
+            border.Child = textBlock;
+
+            // The fixed slot centres the label on the point without measuring the text first.
+            var slot = new Grid() { Width = LabelSlotWidth, Height = LabelSlotHeight };
+            slot.IsHitTestVisible = false;
+            slot.Children.Add(border);
+            Canvas.SetLeft(slot, center.X - LabelSlotWidth / 2);
+            Canvas.SetTop(slot, center.Y - LabelSlotHeight / 2);
+            return slot;
         }
 
         protected override int GetZIndex()
         {
-            return 2;
+            // Highlighted connectors go above the others, so no ordinary line crosses their labels.
+            return (IsHighlighted) ? 3 : 2;
         }
     }
 }
